In the string sizer's tutorial strip, field help and form status share one box, so each wipes out the other. A user told why Calculate is disabled loses that reason on moving to a field that has help, and a status change removes the help being read.

Both should be visible together, each under a short heading, with a blocked form standing out by colour. Field help should take no space until there is some. Mid-entry should get its own status text rather than leave the previous one standing. Existing messages keep their wording, and host calls stay as they are.

The strip has one label, _liveStatus, and two kinds of message compete for it. SetState writes the form's condition into it through SetLiveStatus, and OnFieldFocus writes the explanation found in FieldRationale through the same helper. Whoever calls last wins. Nothing records that the two messages answer different questions, namely what state the form is in and what the focused field is for.

The blocked case shows the harm best. SetState(StripState.Blocked, "zip code") puts "Calculate is disabled until you fill: zip code" in the box. The natural reaction is to click into the field that was named. If that field has an entry in FieldRationale, OnFieldFocus replaces the sentence with the field's explanation, and the reason disappears just as the user acts on it. With two missing fields, the second one has to be remembered.

The reverse happens too. Someone reading a field's explanation loses it as soon as the host reports Ready or Blocked, because that call assigns the same label. If the host updates the state as values change, which it probably does, a few keystrokes are enough to remove help that is still wanted.

The Filling state looks like a consequence of the sharing. Its case is a bare break, so the label keeps whatever it had. With one box that is a reasonable compromise, since any text there would erase field help. Once the help lives elsewhere, the compromise turns into a defect: after Ready followed by Filling, the status would go on saying "Ready." and no focus change would ever cover it. So Filling needs a sentence of its own, and I give it one saying that Calculate turns on once every required field has a value.

I considered keeping one label and joining the two strings with a blank line. That needs both pieces remembered in fields and recomposed on each call, and the result is a single block of text in which a blocked form looks exactly like a field hint. I also considered giving one message priority, for example refusing field help while blocked, but that withholds the help at the moment it is most useful. Two boxes with one writer each are simpler to reason about than either.

Because the two boxes have the same shape, I make a small nested panel, InfoCard, next to Accordion. It owns an accent bar, a title, a wrapping body and its own height. SetState reaches only the status card and OnFieldFocus only the help card, so the separation follows from who holds which control rather than from a rule callers must respect. The public signatures of both methods stay the same.

The titles and colours belong to the same need. Two boxes of similar prose stacked together would be hard to tell apart, so each gets a heading: "About this field" for help, and a short phrase per state for status. Blocked alone takes an amber accent and a warm background. The other states keep the light green background the status box has today, and the existing sentences go through word for word, including the blocked message that ends at the colon when no reason is given.

Stacking is where this could go wrong. Today Relayout starts the first section 16 pixels below the status box. Take a subheader ending at y 60 and a status box ending at 130: the NEC section starts at 146. With the new stacking and no field help yet, it still starts at 146 for that same status height. With a help card 50 pixels tall, the card starts at 138, ends at 188, and the section moves to 204. The help card is therefore skipped completely when empty rather than leaving a gap.

The obvious way to skip it is to test Visible, and that would be a bug. In Windows Forms the Visible getter returns false when any ancestor is hidden, not only when the control itself is. Relayout can run while the strip is collapsed or before the form is shown, and a filled help card would then count as absent, so the sections could be placed over it. InfoCard therefore exposes HasText, which depends only on the string it was given, and Relayout asks that.

Height calculation keeps the technique the current label already uses: AutoSize with a MaximumSize whose height is 0, so text wraps at a fixed width and grows downward. Today's label is capped at 292 pixels with 10 pixels of padding on each side, leaving 272 for text. The card's body is capped at Width - 20, which is also 272, so existing sentences should wrap about as they do now. The status box does grow taller by its title line, and it always spans the full 292 pixels instead of shrinking around short text.

The order inside SetContent matters. The title is assigned first, then the body text, then the body is placed under the title's actual bottom, and only then is the height taken from the body's bottom. I deliberately do not wrap this in SuspendLayout, because auto-sized labels get their new size from the parent's layout pass and a suspended parent would hand back the old bottom.

For start-up I drop the duplicated opening sentence from the constructor and finish it with SetState(StripState.Empty) in place of the plain Relayout call. SetState ends in Relayout for that state, so the stack is still placed before first display, and the initial text cannot drift from the Empty text. This has to stay last, after the sections exist, since Relayout touches them.

Some behaviour I leave alone on purpose. An empty key still returns at once. A key without an entry still changes no text, which now means the previous field's help stays in its card; clearing it would be defensible, but it is a separate decision. The racking-only rule for the thermal section is independent of where the help is drawn. The comments that describe a single status box, the Filling exception and the old gaps all become false, so they change as well.

A test should pin the independence first: set Blocked with a reason, focus a key that has an entry, and check that both texts are present; then set Ready and check that the help is unchanged. It should also check that Filling after Ready no longer says "Ready.", that the sections sit 16 pixels below the status card before any help arrives, and that focusing a field while collapsed and then expanding leaves no overlap. That last one exercises the HasText choice, though only positions read before expanding would tell it from Visible, since SetCollapsed runs Relayout again once the content is visible.

@@ -1,10 +1,12 @@
 /*
- * Builds a side strip of fixed help text for the string-sizing form: a header, a live status box
- * and three collapsible sections, all inside a scrolling panel. The host drives it through
- * SetState, OnFieldFocus and SetCollapsed. Each of these ends in Relayout, which restacks the
- * status box and sections below the subheader, so a change in wrapped text height or section
- * height pushes later items down. A nested Accordion raises ExpandedChanged when it opens or
- * closes, and the strip answers that with Relayout as well.
+ * Builds a side strip of fixed help text for the string-sizing form: a header, a live status card,
+ * a field help card and three collapsible sections, all inside a scrolling panel. The host drives
+ * it through SetState, OnFieldFocus and SetCollapsed. SetState writes only to the status card and
+ * OnFieldFocus only to the field help card, so neither message can replace the other. New card
+ * text and a change of width both end in Relayout, which restacks the cards and sections below
+ * the subheader, so a change in wrapped text height or section height pushes later items down. A
+ * nested Accordion raises ExpandedChanged when it opens or closes, and the strip answers that
+ * with Relayout as well.
  */
 using System;
 using System.Drawing;
@@ -22,26 +24,40 @@
         public const int CollapsedWidth = 32;
 
         /// <summary>
-        /// Filling is the only state for which SetState leaves the status text unchanged.
+        /// Every state has its own title and text in the status card. Blocked is the only one
+        /// drawn in the warning colours.
         /// </summary>
         public enum StripState { Empty, Filling, Ready, Blocked, Calculating }
 
         /// <summary>
-        /// These colours are static so the nested Accordion can paint with BgColor and BodyColor
-        /// too.
+        /// These colours are static so the nested Accordion and InfoCard can paint with them too.
         /// </summary>
         private static readonly Color BgColor     = Color.FromArgb(250, 250, 247);
         private static readonly Color AccentColor = ZalvaBex.GreenOnLight;
         private static readonly Color HeaderColor = Color.FromArgb(33, 33, 33);
         private static readonly Color BodyColor   = Color.FromArgb(60, 60, 60);
         private static readonly Color MutedColor  = Color.FromArgb(120, 120, 120);
+        private static readonly Color WarningColor = Color.FromArgb(168, 96, 0);
+
+        // Card backgrounds. Field help has its own tint so it does not read as a form status.
+        private static readonly Color StatusBackColor    = Color.FromArgb(240, 245, 237);
+        private static readonly Color WarningBackColor   = Color.FromArgb(252, 243, 226);
+        private static readonly Color FieldHelpBackColor = Color.FromArgb(240, 242, 246);
 
         private readonly Panel _leftBorder;
         private readonly Button _collapseToggle;
         private readonly Panel _content;
         private readonly Label _header;
         private readonly Label _subheader;
-        private readonly Label _liveStatus;
+        /// <summary>
+        /// Shows the state of the form as a whole. Only SetState changes it.
+        /// </summary>
+        private readonly InfoCard _liveStatus;
+        /// <summary>
+        /// Explains the field that was focused last. Only OnFieldFocus changes it, and it stays
+        /// hidden until there is something to explain.
+        /// </summary>
+        private readonly InfoCard _fieldHelp;
         private readonly Accordion _necSection;
         private readonly Accordion _mistakesSection;
         private readonly Accordion _thermalSection;
@@ -104,18 +120,12 @@
             };
             _content.Controls.Add(_subheader);
 
-            _liveStatus = new Label
-            {
-                Text = "Fill fields top-to-bottom. Start with zip code - it drives Tmin via climate lookup.",
-                Font = new Font("Segoe UI", 9f),
-                ForeColor = BodyColor,
-                Location = new Point(0, 76),
-                MaximumSize = new Size(292, 0),
-                AutoSize = true,
-                Padding = new Padding(10, 8, 10, 8),
-                BackColor = Color.FromArgb(240, 245, 237)
-            };
+            // Both cards start empty. The first status is set at the end of this constructor, and
+            // Relayout gives each card its position.
+            _liveStatus = new InfoCard();
             _content.Controls.Add(_liveStatus);
+            _fieldHelp = new InfoCard();
+            _content.Controls.Add(_fieldHelp);
 
             // Each section starts folded to its 22-pixel header and shows its body only when
             // expanded.
@@ -157,16 +167,20 @@
             // Resizing changes the content panel size and the toggle position, so both are
             // recomputed.
             Resize += (s, e) => Relayout();
-            // Runs once at the starting width so the stack is placed before the control is first
-            // shown.
-            Relayout();
-        }
-
-        /// <summary>
-        /// Stacks the items from the subheader's actual bottom, with gaps of 12, 16 and 8 pixels.
-        /// For example, if the subheader ends at y 60, the status box goes to 72. If the status box
-        /// then ends at 130, the NEC section starts at 146. While that section is folded at 22
-        /// pixels high, the mistakes section starts at 176.
+            // Shows the opening status. This also runs Relayout once at the starting width, so the
+            // stack is placed before the control is first shown. It must stay last, because
+            // Relayout needs every card and section to exist.
+            SetState(StripState.Empty);
+        }
+
+        /// <summary>
+        /// Stacks the items from the subheader's actual bottom. The gaps are 12 pixels above the
+        /// status card, 8 between the two cards, 16 above the first section and 8 between sections.
+        /// For example, if the subheader ends at y 60, the status card goes to 72. If the status
+        /// card then ends at 130 and there is no field help, the NEC section starts at 146. A field
+        /// help card 50 pixels tall would go to 138 and end at 188, which moves the NEC section to
+        /// 204. While that section is folded at 22 pixels high, the mistakes section starts 30
+        /// pixels below it.
         /// </summary>
         private void Relayout()
         {
@@ -178,7 +192,14 @@
 
             int y = _subheader.Bottom + 12;
             _liveStatus.Location = new Point(0, y);
-            y = _liveStatus.Bottom + 16;
+            y = _liveStatus.Bottom;
+            // An empty field help card takes no space, not even its gap.
+            if (_fieldHelp.HasText)
+            {
+                _fieldHelp.Location = new Point(0, y + 8);
+                y = _fieldHelp.Bottom;
+            }
+            y += 16;
             _necSection.Location = new Point(0, y);
             y = _necSection.Bottom + 8;
             _mistakesSection.Location = new Point(0, y);
@@ -202,13 +223,13 @@
 
         /// <summary>
         /// An empty key does nothing. A key with no entry in FieldRationale keeps the current
-        /// status text but still affects the thermal section.
+        /// field help but still affects the thermal section. The status card is never touched.
         /// </summary>
         public void OnFieldFocus(string fieldKey)
         {
             if (string.IsNullOrEmpty(fieldKey)) return;
             if (StringSizerTutorialCopy.FieldRationale.TryGetValue(fieldKey, out var msg))
-                SetLiveStatus(msg);
+                SetFieldHelp(msg);
 
             // The thermal section opens only for the racking field and closes for any other key.
             // SetExpanded ignores calls that would not change its state.
@@ -216,36 +237,73 @@
             _thermalSection.SetExpanded(wantThermal);
         }
 
+        /// <summary>
+        /// Shows the state of the form in the status card. Field help is left alone, so the reason
+        /// for a blocked form and the help for the field that needs a value can be read together.
+        /// </summary>
         public void SetState(StripState state, string blockedReason = null)
         {
             switch (state)
             {
                 case StripState.Empty:
-                    SetLiveStatus("Fill fields top-to-bottom. Start with zip code - it drives Tmin via climate lookup.");
+                    SetLiveStatus(
+                        "Getting started",
+                        "Fill fields top-to-bottom. Start with zip code - it drives Tmin via climate lookup.",
+                        AccentColor,
+                        StatusBackColor);
                     break;
                 case StripState.Filling:
+                    // Replaces the previous status, which would be out of date once the user is
+                    // typing again. For example, Ready may no longer be true.
+                    SetLiveStatus(
+                        "In progress",
+                        "Keep filling the fields. Calculate turns on once every required field has a value.",
+                        MutedColor,
+                        StatusBackColor);
                     break;
                 case StripState.Ready:
-                    SetLiveStatus("Ready. PVTools will compute cold-Voc using module \u03B2 + site Tmin + inverter max.");
+                    SetLiveStatus(
+                        "Ready to calculate",
+                        "Ready. PVTools will compute cold-Voc using module \u03B2 + site Tmin + inverter max.",
+                        AccentColor,
+                        StatusBackColor);
                     break;
                 case StripState.Blocked:
                     // With a null or empty reason, the message ends at the colon.
-                    SetLiveStatus("Calculate is disabled until you fill:" +
-                        (string.IsNullOrEmpty(blockedReason) ? "" : " " + blockedReason));
+                    SetLiveStatus(
+                        "Input missing",
+                        "Calculate is disabled until you fill:" +
+                            (string.IsNullOrEmpty(blockedReason) ? "" : " " + blockedReason),
+                        WarningColor,
+                        WarningBackColor);
                     break;
                 case StripState.Calculating:
-                    SetLiveStatus("Sending to PVTools. pvlib computing cold-Voc at your zip's climate Tmin. Typical 2-10s.");
+                    SetLiveStatus(
+                        "Calculating",
+                        "Sending to PVTools. pvlib computing cold-Voc at your zip's climate Tmin. Typical 2-10s.",
+                        AccentColor,
+                        StatusBackColor);
                     break;
             }
         }
 
         /// <summary>
-        /// New text can wrap to a different number of lines, which changes the status box height,
-        /// so the sections below are restacked.
-        /// </summary>
-        private void SetLiveStatus(string text)
-        {
-            _liveStatus.Text = text;
+        /// New text can wrap to a different number of lines, which changes the status card height,
+        /// so the items below are restacked.
+        /// </summary>
+        private void SetLiveStatus(string title, string text, Color accent, Color back)
+        {
+            _liveStatus.SetContent(title, text, accent, back);
+            Relayout();
+        }
+
+        /// <summary>
+        /// The first help text makes the card appear and later ones can change its height, so the
+        /// sections below are restacked here as well.
+        /// </summary>
+        private void SetFieldHelp(string text)
+        {
+            _fieldHelp.SetContent("About this field", text, MutedColor, FieldHelpBackColor);
             Relayout();
         }
 
@@ -323,5 +381,68 @@
                 ExpandedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // ---------------------------------------------------------------
+        // InfoCard: tinted box with an accent bar, a short title and wrapped text.
+        // ---------------------------------------------------------------
+        private sealed class InfoCard : Panel
+        {
+            private readonly Panel _accentBar;
+            private readonly Label _title;
+            private readonly Label _body;
+
+            /// <summary>
+            /// Tells whether the card has something to show. Relayout asks this and not Visible,
+            /// because Visible also reads false while a parent is hidden, such as when the strip
+            /// is collapsed.
+            /// </summary>
+            public bool HasText { get; private set; }
+
+            public InfoCard()
+            {
+                // Same width as each Accordion. It is set first because the body's wrap width is
+                // taken from it.
+                Width = 292;
+                Visible = false;
+
+                _accentBar = new Panel { Dock = DockStyle.Left, Width = 3 };
+                Controls.Add(_accentBar);
+
+                _title = new Label
+                {
+                    Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
+                    Location = new Point(10, 8),
+                    AutoSize = true
+                };
+                Controls.Add(_title);
+
+                // The wrap width leaves 10 pixels free on each side.
+                _body = new Label
+                {
+                    Font = new Font("Segoe UI", 9f),
+                    ForeColor = BodyColor,
+                    MaximumSize = new Size(Width - 20, 0),
+                    AutoSize = true
+                };
+                Controls.Add(_body);
+            }
+
+            public void SetContent(string title, string text, Color accent, Color back)
+            {
+                BackColor = back;
+                _accentBar.BackColor = accent;
+                _title.ForeColor = accent;
+
+                // Both labels size themselves when their text changes, so each Bottom is read only
+                // after the text above it is in place.
+                _title.Text = title;
+                _body.Text = text;
+                _body.Location = new Point(10, _title.Bottom + 2);
+                Height = _body.Bottom + 8;
+
+                HasText = !string.IsNullOrEmpty(text);
+                Visible = HasText;
+            }
+        }
     }
 }
